When the ratings feature fails to activate or deactivate, the error that reaches the administrator says little about what went wrong. Activating it at the wrong scope ends in an unhelpful failure inside the configuration code. A failed configuration write does not say which configuration it was. Missing rights to register the event source give a bare security error. A failed web.config update does not say whether the change was saved or only not yet written out. Each failure should say which step failed and keep the original exception as its cause. A failed save should not leave a half-added handler entry behind in memory.

Activation runs several independent steps in a row. It resolves the parent site collection and writes two configurations through ConfigurationManager.SetConfiguration. It then adds the HTTP handler modification to the content service and ensures the "SPP Ratings" event source exists. Deactivation only removes the handler entry. None of these steps has any error handling of its own. Whatever an underlying call throws goes straight to the feature framework, and that is what the administrator sees.

The first weak point is the scope. The site is taken with `properties.Feature.Parent as SPSite`. If the feature were ever activated somewhere other than a site collection, `site` would be null. That null would be handed to SetConfiguration, where it probably fails with a NullReferenceException deep inside the configuration code. That message gives no hint that the real cause is the activation scope. A plain check right after the cast, throwing an SPException that says the feature must be activated on a site collection, turns this into a message an administrator can act on.

The two SetConfiguration calls are the second weak point. They write to the same list under two different configuration names. A failure in either one, such as a missing list, a permission problem or a broken content database, surfaces without saying which of the two writes failed. I want each call wrapped so the resulting exception names the configuration and the list. To keep the two wrappers identical, I build the exception in one small private helper that takes the configuration name and the inner exception. It formats a message naming the configuration and GlobalConstants.RatingsStoreConfigurationList, appends the inner message, and keeps the original as InnerException. The helper returns the exception instead of throwing it, so each call site reads `throw ConfigurationFailure(...)` and the compiler still sees the throw.

Why SPException and not a custom type or InvalidOperationException? The file already lives entirely in SharePoint's object model. SPException is the exception the feature framework and the activation pages are used to showing. It carries a message and an inner exception, and it needs no new type. The original exception still sits in InnerException, so nothing diagnostic is lost. Callers that catch by type will see SPException where they used to see whatever the inner call threw. That is the one visible difference, and the task accepts it on purpose.

The event source step has a specific, well-known failure. EventLog.SourceExists has to search all event logs, and without sufficient rights it throws a SecurityException. CreateEventSource needs administrative rights too. The account that activates the feature is not always allowed to do this. Today the administrator gets only a generic security error at the very end of an activation whose configuration writes have already succeeded. I catch System.Security.SecurityException only, fully qualified so no new import is needed. I rethrow it as an SPException that names the "SPP Ratings" source and the Application log and suggests creating the source manually or using a suitably privileged account. I deliberately do not catch everything here. Other exceptions from these calls are unexpected and should keep their own types. The existing comment about checking existence first stays true.

The web.config part needs the most care. For activation, the modification is added to SPWebService.ContentService.WebConfigModifications, then Update persists the list and ApplyWebConfigModifications writes it into the web.config files. These are two distinct failure points with different consequences. If Update throws, the stored list has probably not changed. But the in-memory collection of the content service object still holds the added entry. ContentService probably returns a cached object per farm, so a later, unrelated Update in the same process could persist that entry silently. So when Update fails during activation, I remove the modification I just added before rethrowing. The message says the handler entry for /_layouts/Service.Ratings could not be added to the content service's web.config modifications.

For deactivation, the Update failure gets the same wrapper with "removed from" in the message. I leave the in-memory removals as they are. A removal that is persisted later only does what deactivation intended anyway. Restoring removed entries would mean tracking them through the copy loop, which adds complexity for little benefit.

If ApplyWebConfigModifications throws, the situation is different. The list is already saved, so rolling it back would mean another Update that might fail the same way. It is more honest to say exactly that the modifications were saved but could not be written to the web applications' web.config files. A later call that applies the modifications again brings those files in line. The existing comment about Update persisting first and Apply writing afterwards stays accurate, so I keep it above the second call.

Here is an example of the changed behaviour. Suppose the content service's Update throws because the configuration database is unreachable during activation. Today that exception escapes with its own message, and the handler entry stays in the in-memory WebConfigModifications collection. With the change, the entry is taken out again. The administrator gets an SPException whose message begins "The HTTP handler entry for /_layouts/Service.Ratings could not be added to the web.config modifications of the content service." followed by the original message, and the original is its InnerException.

A second example: activating while `Feature.Parent` is not an SPSite. Today `site` is null and the first SetConfiguration call fails in whatever way it handles a null site. With the change, activation stops after the base activation but before either of the two fixed configurations is written. It throws an SPException saying the feature must be activated on a site collection.

The order of the steps, the configuration values, the modification's Name, Value, Path and Owner, and the Overwrite behaviour of SetConfiguration all stay as they are. Only failures look different. Successful activations and deactivations behave exactly as before.

A test should pin down several things. A null parent produces the scope message and no write of the two fixed configurations. A throwing SetConfiguration yields an SPException whose message contains the configuration name and whose InnerException is the original. A SecurityException from the event log calls is wrapped with the source name. A throwing Update during activation leaves WebConfigModifications without the added entry. A throwing ApplyWebConfigModifications produces the "saved but could not be written" message.

@@ -26,6 +26,10 @@
             base.FeatureActivated(properties);
 
             SPSite site = properties.Feature.Parent as SPSite;
+            if (site == null)
+                throw new SPException(
+                    "The content rating feature must be activated on a site collection; its configuration " +
+                    "is stored in a list of the site collection.");
             ConfigurationManager cm = new ConfigurationManager();
 
             //<RatingContentSource name="Store">
@@ -35,29 +39,52 @@
             configProperties.Add(GlobalConstants.RatingsStoreConfigCacheTimeoutKey, GlobalConstants.RatingsStoreConfigCacheTimeoutValue);
             // This overload uses Overwrite mode, so every pair already stored under this
             // configuration name is deleted before the three new pairs are added.
-            cm.SetConfiguration
-                (
-                    site,
-                    GlobalConstants.RatingsStoreConfigurationList,
-                    GlobalConstants.RatingsStoreConfigurationName, 
-                    configProperties
-                );
+            try
+            {
+                cm.SetConfiguration
+                    (
+                        site,
+                        GlobalConstants.RatingsStoreConfigurationList,
+                        GlobalConstants.RatingsStoreConfigurationName,
+                        configProperties
+                    );
+            }
+            catch (Exception ex)
+            {
+                throw ConfigurationFailure(GlobalConstants.RatingsStoreConfigurationName, ex);
+            }
 
             //<UserPropertyProvider name="User Property Provider">
             configProperties = new Dictionary<string, string>();
             configProperties.Add(GlobalConstants.UserPropertyProviderKey, GlobalConstants.UserPropertyProviderValue);
-            cm.SetConfiguration(site, 
-                                GlobalConstants.RatingsStoreConfigurationList, 
-                                GlobalConstants.UserPropertyConfigName, 
-                                configProperties);
+            try
+            {
+                cm.SetConfiguration(site,
+                                    GlobalConstants.RatingsStoreConfigurationList,
+                                    GlobalConstants.UserPropertyConfigName,
+                                    configProperties);
+            }
+            catch (Exception ex)
+            {
+                throw ConfigurationFailure(GlobalConstants.UserPropertyConfigName, ex);
+            }
 
             // Passing false adds the modification; deactivation passes true to remove it.
             AddRemoveHttpHandler(SPFarm.Local, false);
 
             // The existence check comes first because CreateEventSource throws when the source is
             // already registered.
-            if (!EventLog.SourceExists("SPP Ratings"))
-                EventLog.CreateEventSource("SPP Ratings", "Application");
+            try
+            {
+                if (!EventLog.SourceExists("SPP Ratings"))
+                    EventLog.CreateEventSource("SPP Ratings", "Application");
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new SPException(
+                    "The event source 'SPP Ratings' could not be checked or registered in the Application log. " +
+                    "Activate the feature with an account that may register event sources, or create the source manually.", ex);
+            }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -68,6 +95,14 @@
         public override void FeatureInstalled(SPFeatureReceiverProperties properties) {}
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties) {}
+
+        // Builds the exception for a failed configuration write; the caller throws it.
+        private static SPException ConfigurationFailure(string configurationName, Exception inner)
+        {
+            return new SPException(string.Format(
+                "The ratings configuration '{0}' could not be written to the list '{1}' of the site collection. {2}",
+                configurationName, GlobalConstants.RatingsStoreConfigurationList, inner.Message), inner);
+        }
 
 
         private void AddRemoveHttpHandler(SPFarm farm, bool remove)
@@ -106,10 +141,35 @@
                 SPWebService.ContentService.WebConfigModifications.Add(modification);
 
             // Apply the change(s) to the persisted object and then to web.configs
-            SPWebService.ContentService.Update();
+            try
+            {
+                SPWebService.ContentService.Update();
+            }
+            catch (Exception ex)
+            {
+                // The list was not persisted, so an added entry is taken out of the in-memory list
+                // again; otherwise a later Update on the same object would persist it silently.
+                if (!remove)
+                    SPWebService.ContentService.WebConfigModifications.Remove(modification);
+
+                throw new SPException(string.Format(
+                    "The HTTP handler entry for /_layouts/Service.Ratings could not be {0} the web.config modifications of the content service. {1}",
+                    remove ? "removed from" : "added to", ex.Message), ex);
+            }
             // Update first persists the changed modification list, which
             // ApplyWebConfigModifications then writes into the web.config files.
-            SPWebService.ContentService.ApplyWebConfigModifications();
+            try
+            {
+                SPWebService.ContentService.ApplyWebConfigModifications();
+            }
+            catch (Exception ex)
+            {
+                // The list is already saved and stays so; applying the modifications again later
+                // brings the web.config files in line with it.
+                throw new SPException(
+                    "The web.config modifications of the content service were saved but could not be written to the " +
+                    "web.config files of the web applications. " + ex.Message, ex);
+            }
         }
     }
 }
